The notification history shortens every language's text to 500 characters by counting characters only. The cut can land inside a tag or an entity, or leave formatting open that then runs into the next language. Nothing tells the operator that text is missing, and the rest cannot be reached from the history row at all. A shortened text should end with a visible "...", its markup should stay intact and closed, and the row should also offer every language's complete text. Texts within the limit should read as they do today.

Each row in the notification history builds Message from the texts of the sent notification. For every language it takes the text after HTMLTools.RemoveHtmlEditorModeFromText, computes the smaller of its length and MESSAGE_MAX_LENGTH, and keeps that many characters from the start. The pieces get the language name in front and are then joined with "<br><br>".

That separator matters, because it means the result is meant to be read as HTML. The helper's name suggests that it strips something belonging to the editor rather than every tag, so the texts probably still carry tags and entities when they are measured. I should check that against the helper, but the design has to hold either way: on a text with no markup, the new behaviour must come down to a plain cut with a mark after it.

The cause of the trouble is that Substring knows nothing about what it cuts. Take a text made of an opening b tag, 600 letters and the closing tag, 607 characters in all. Today the row keeps the opening tag and 497 letters, and the closing tag is lost. The separator and the next language's name and text follow inside the same string, so a renderer would normally show them in bold too. One long text damages the entries after it.

A second input shows the other failure. Take 494 letters followed by an anchor whose opening tag is twelve characters long, then a two-letter caption and the closing tag. That is 512 characters, so the cut falls six characters into the opening tag and leaves a fragment such as "<a hre" at the end. A parser then reads on into the separator while looking for the end of the tag, and can swallow part of what follows.

The third weakness concerns the reader. A 620-character plain text is cut to its first 500 characters and looks exactly like a message that really ended there. The complete text exists only in a local variable during construction, so an operator who wants to know what players received has no way to get it from the row. Hence two needs: an honest short form, and access to the whole.

For the short form I keep the limit where it is, on the raw characters of the text, and only let the cut move backwards. Counting visible characters instead is tempting, since markup would no longer use up the allowance, but it would change which texts get shortened and would let a text with heavy markup grow without bound. Stripping all tags before measuring would also avoid broken markup, but it would throw away formatting that short texts show now. Moving the cut back is the smallest change in behaviour that fixes the fault.

To know where a cut is allowed, I describe the pieces that must not be split with one regular expression: comments, tags, entities and surrogate pairs. Attribute values in quotes are matched as units, so a greater-than sign inside a quoted value does not end the tag early. A less-than sign followed by a space or a digit is not taken for a tag, so ordinary text such as "x < 5" is left to the plain cut. I match case-insensitively with the invariant culture, because tag names should not depend on the operator's regional settings.

Shorten walks these pieces in order. A piece that ends at or before 500 is kept, and if it is a tag it updates the list of open elements. The first piece that ends beyond 500 stops the walk, and the cut goes to the smaller of its start and 500. The boundary is worth stating exactly: an entity that starts at index 494 and is six characters long ends at 500 and stays, while the same entity starting at 497 is dropped whole, where today its first three characters are left behind.

Closing the elements needs a little care. Void elements such as br and img must never be recorded, or the result would contain meaningless closing tags. A closing tag removes the innermost open element of the same name, and one with no partner is ignored. I remove only that single element instead of everything opened after it, because with badly nested formatting the inner element may still be in force. The cost is that some sloppy markup may get a redundant closing tag, which is a milder fault than formatting leaking into the next language.

With the new lines the bold example gives the opening tag, 497 letters, "..." and the closing tag, so the next language starts clean. The anchor example gives its 494 letters and "...", with no fragment and nothing to close. The plain 620-character text gives its first 500 characters and "...". The mark goes before the closing tags so that it takes the formatting of the text it ends. Mark and closing tags come on top of the 500, so a shortened entry can be slightly longer than the limit; reserving room for them would complicate the cut for little gain.

For the complete text I add FullMessage beside Message, built in the same loop, with the same language prefix and separator. Simply raising or dropping the limit would also show everything, but the limit is evidently there to keep a row compact. A flag saying that something was cut would tell less than the mark already does. The extra cost is one more string per row, which is modest for text of this kind.

NotificationHistoryService exposes these rows as a collection, and PlayerNotificationRepository passes the row type along with a handler. Neither needs to change for one more read-only property. What still has to be checked is the screen that shows the rows: if its columns are generated from public properties, FullMessage would turn up as a column of its own. Columns are probably declared explicitly, in which case a tooltip or a detail pane can pick up the new value when someone wants it.

A test should pin down a text of exactly 500 characters, which comes back unchanged with no mark, and one of 501, which is marked. It should cover a tag and an entity straddling the limit, an entity ending exactly on it, nested open elements closed innermost first, a br before the cut that gets no closing tag, and a surrogate pair at the boundary. A case with two languages, the first long and bold, should confirm that the second entry follows closed markup and that FullMessage holds both texts whole.

@@ -3,13 +3,15 @@
  * converts the start date and picks a filter description: the rule name if present, otherwise a
  * shortened list of player logins. It maps type ids to enum values through the server's session
  * constants and decodes the picture bytes. Each language's text and optional internal link are
- * flattened into strings that start with the language name and are joined by "<br><br>". Only
+ * flattened into strings that start with the language name and are joined by "<br><br>". A long
+ * text is shortened for Message without breaking its markup, and FullMessage keeps it whole. Only
  * Picture can change after construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -27,6 +29,21 @@
 	internal class BLNotificationHistoryItem
 	{
 		private const int MESSAGE_MAX_LENGTH = 500;
+		private const string SHORTENED_MARK = "...";
+
+		// Pieces of a text that a cut must not split: comments, tags, entities and surrogate pairs.
+		private static readonly Regex IndivisibleToken = new Regex(
+				@"<!--.*?-->" +
+				@"|</?(?<name>[a-z][a-z0-9:-]*)(?:""[^""]*""|'[^']*'|[^'"">])*>" +
+				@"|&#?[a-z0-9]+;" +
+				@"|[\uD800-\uDBFF][\uDC00-\uDFFF]",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+		// Elements without a closing tag, so they are never left open by a cut.
+		private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "source", "wbr"
+		};
 
 		public BLNotificationHistoryItem(TPlayerNotificationSendingHistoryItem transport, IServer server)
 		{
@@ -60,19 +77,20 @@
 			PictureUrl = transport.pictureUrl;
 
 			List<string> messages = new List<string>();
+			List<string> fullMessages = new List<string>();
 			List<string> links = new List<string>();
 
-			// Each text adds one Message entry, but adds a LinkTo entry only when its link
-			// resolves to non-empty text.
+			// Each text adds one entry to Message and one to FullMessage, but adds a LinkTo entry
+			// only when its link resolves to non-empty text.
 			foreach (TPlayerNotificationText text in transport.texts)
 			{
 				string languageName = (string)LanguagesExtensions.Create(text.language);
 				string message = HTMLTools.RemoveHtmlEditorModeFromText(text.text);
 				
-				// The limit applies after the HTML editor markup is removed, so a 620-character
-				// text keeps its first 500 characters and a shorter one is kept whole.
-				int length = Math.Min(message.Length, MESSAGE_MAX_LENGTH);
-				messages.Add(languageName + ": " + message.Substring(0, length));
+				// The limit applies after the HTML editor markup is removed, so a plain
+				// 620-character text keeps its first 500 characters, followed by the mark.
+				messages.Add(languageName + ": " + Shorten(message));
+				fullMessages.Add(languageName + ": " + message);
 
 				if (text.internalLink != null)
 				{
@@ -85,6 +103,7 @@
 			}
 
 			Message = string.Join("<br><br>", messages);
+			FullMessage = string.Join("<br><br>", fullMessages);
 			LinkTo = string.Join("<br><br>", links);
 
 			Views = transport.numberOfViews;
@@ -110,6 +129,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps at most MESSAGE_MAX_LENGTH characters of a text, moving the cut back when it would
+		/// split a tag, an entity or a surrogate pair. The mark and the closing tags of elements
+		/// left open come on top of the limit. A text within the limit is returned as it is.
+		/// </summary>
+		private static string Shorten(string html)
+		{
+			if (html.Length <= MESSAGE_MAX_LENGTH)
+			{
+				return html;
+			}
+
+			int end = MESSAGE_MAX_LENGTH;
+			// Innermost element first, which is the order the closing tags are written in.
+			List<string> openElements = new List<string>();
+
+			foreach (Match token in IndivisibleToken.Matches(html))
+			{
+				if (token.Index + token.Length > MESSAGE_MAX_LENGTH)
+				{
+					end = Math.Min(token.Index, MESSAGE_MAX_LENGTH);
+					break;
+				}
+				TrackOpenElements(token, openElements);
+			}
+
+			return html.Substring(0, end) + SHORTENED_MARK +
+					string.Concat(openElements.Select(element => "</" + element + ">"));
+		}
+
+		private static void TrackOpenElements(Match token, List<string> openElements)
+		{
+			// Only tags have a name; comments, entities and surrogate pairs open nothing.
+			string name = token.Groups["name"].Value;
+			if (name.Length == 0 || VoidElements.Contains(name))
+			{
+				return;
+			}
+
+			if (!token.Value.StartsWith("</", StringComparison.Ordinal))
+			{
+				openElements.Insert(0, name);
+				return;
+			}
+
+			int index = openElements.FindIndex(element => string.Equals(element, name, StringComparison.OrdinalIgnoreCase));
+			if (index >= 0)
+			{
+				openElements.RemoveAt(index);
+			}
+		}
+
 		public DateTime Date { get; }
 		public string Filter { get; }
 		public IReadOnlyList<PlayerNotificationType> SendTo { get; }
@@ -118,6 +189,10 @@
 		public string PictureUrl { get; }
 
 		public string Message { get; }
+		/// <summary>
+		/// The same entries as Message, with every text in its complete length.
+		/// </summary>
+		public string FullMessage { get; }
 		public string LinkTo { get; }
 
 		public int Views { get; }
